The keyword dialog loses track of whether the user is editing. Pasting from the context menu or pressing Delete in a text box changes the text, but Save stays disabled and the change can slip into the keyword without being saved. Copying text with Ctrl+C, on the other hand, starts an edit although nothing changed. After a save, Delete can stay greyed out until another row is picked, and saving an edit jumps to the last row. An edit should start exactly when the user changes the text. After a save, Delete should be usable, and an edited keyword should stay selected.

The dialog runs on one field, `m_Stav`, and everything the user can do depends on it being right. It goes wrong at both ends of an edit: the form enters Edit on the wrong signal, and it leaves Edit or New with the Delete button computed for the mode it is just about to drop. I treat these as one problem, because in each case the mode and the screen disagree.

The entry side hangs on `txtNazev_KeyPress`, which both text boxes share. It moves Browse to Edit, unbinds the boxes, enables Save and disables the grid. But a key press is not the same thing as a change of text. The Delete key raises no KeyPress, and neither do Cut and Paste from the context menu. Ctrl+C does raise one, as a control character, although it alters nothing.

Take a selected keyword named "most". The user pastes "ek" at the end with the mouse, so the box reads "mostek". Under the present lines no KeyPress arrives, `m_Stav` stays Browse, Save stays disabled and the bindings stay in place. When the box loses focus, an ordinary text binding writes "mostek" into the bound keyword. The list then shows a name that never went through Save, and the user had no button to save it with.

The opposite case is as simple. The user selects "most" and presses Ctrl+C. The present handler sees Browse, switches to Edit, disables New, Delete and the grid, and enables Save. The text is still "most", yet the user can no longer choose another row until they save something they never changed.

The right signal is the text change itself, and `txtNazev_TextChanged` is already wired to the name box with an empty body. I move the switch to Edit there, point the description box at the same handler and drop the KeyPress handler. Extending the key handler with a list of keys would still miss the context menu, and filtering out control characters would drop Backspace, which does change text.

TextChanged has one trap: it also fires when the user merely picks another row, because the binding puts the new keyword's text in the box. If I reacted to every TextChanged in Browse, the first click in the grid would start an edit. The text box already knows the difference. Its `Modified` property becomes true when the user changes the content and is not set by assigning `Text`. The handler therefore returns unless the state is Browse and the sending box is modified.

Under the new lines the "mostek" paste raises TextChanged with `Modified` true, so the form goes to Edit with Save enabled and both bindings cleared. Ctrl+C raises no TextChanged, so the form stays in Browse. Moving from "most" to "voda" in the grid raises TextChanged with `Modified` false, and nothing happens. A key that leaves the text as it was, such as Backspace at the start of the box, also stops starting an edit, which is what I want.

The present comment makes a point of unbinding before the character reaches the box. With TextChanged the character is already there when the bindings go, so I have to be sure that nothing is written in between. A simple binding writes to its source on validation by default, when focus leaves the box, not on every change. Both boxes are unbound inside the first change, well before that. This rests on the bindings not asking for immediate updates, so whoever alters their update mode later has to keep it in mind, and the new comment says so.

`Modified` has to be false whenever Browse begins, or the next row change would look like a user edit. After an edit the box still holds the typed text. When the rebinding assigns an equal value, the text box may skip the assignment and leave the flag set. So the save clears `Modified` on both boxes in the same `finally` that returns the form to Browse. That also covers the case where rebinding throws, since the state goes back to Browse there too.

The exit side is a matter of order. The save sets `btnOdstranit.Enabled` to true and then calls `MoveLast`, while `m_Stav` is still New or Edit. If the position moves, the CurrentChanged handler runs its rule, sees New or Edit and disables Delete again. Only afterwards does the `finally` set Browse, and nothing looks at the button again.

With three keywords and the first selected, adding a fourth moves the position from 0 to 3. Under the present lines Delete ends up disabled until the user picks another row, although four keywords exist and the form is browsing. Under the new lines the same rule runs once more after `m_Stav` becomes Browse, and with four keywords it enables the button. I give that rule its own small method, `NastavitOdstranit`, so the event and the save share one condition. Swapping two lines in the save would also work, but it would keep a hard-coded true beside the real rule.

The same `MoveLast` runs after an edit as well. Editing the first of three keywords leaves the third one selected, and a press of Delete then aims at a keyword the user was not working on. The comment there explains the move only for an added keyword. I restrict it to New, so after an edit the position stays at 0. This assumes the keyword manager updates the keyword in place; if it reorders the list on an edit, the kept position could point at a neighbour, and that still has to be checked.

I leave one neighbouring case alone. With an empty list, a change in the boxes still starts Edit although there is no current keyword, just as a key press does today. What the manager does with that is a separate question. The comments that speak of keystrokes or the key handler do change, because they would otherwise describe a trigger that no longer exists.

A test should drive a real form, because `Modified` comes from the native text box. It should pin down that a paste and a Delete key in each box enable Save and leave the bound keyword untouched, and that Ctrl+C leaves Save disabled. It should also check that changing rows never starts an edit, including directly after a saved edit, which is where a leftover `Modified` flag would show. Finally, adding from the first row must leave Delete enabled on the last row, and editing the first row must leave it selected.

@@ -2,7 +2,7 @@
  * Runs a modal dialog for keeping the application's list of keywords, shown in a grid with a name
  * and description editor. A single BindingSource joins the shared keyword list to the grid and
  * both text boxes, so the selected row is the keyword in the editors. The field m_Stav holds the
- * current mode: the first keystroke while browsing moves it to Edit and unbinds the boxes, and
+ * current mode: the first text change while browsing moves it to Edit and unbinds the boxes, and
  * Nový moves it to New and empties them. Uložit hands the typed text to the keyword manager, then
  * rebinds the boxes and returns to Browse. Each mode change also sets which buttons are enabled.
  */
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Starts as Browse (0) before Load sets it. CurrentChanged, the key handler and the save
+        /// Starts as Browse (0) before Load sets it. CurrentChanged, the text handler and the save
         /// all read it to decide what to enable or what to save.
         /// </summary>
         private StavFromulareEnum m_Stav;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Both text boxes share the txtNazev_KeyPress handler, so typing in either one starts an
-        /// edit. Zavřít has no click handler. Its DialogResult of Cancel closes the modal form.
+        /// Both text boxes share the txtNazev_TextChanged handler, so changing the text in either
+        /// one starts an edit. Zavřít has no click handler. Its DialogResult of Cancel closes the
+        /// modal form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,7 +118,6 @@
             this.txtNazev.Size = new System.Drawing.Size(221, 20);
             this.txtNazev.TabIndex = 1;
             this.txtNazev.TextChanged += new System.EventHandler(this.txtNazev_TextChanged);
-            this.txtNazev.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNazev_KeyPress);
             // 
             // txtPopis
             // 
@@ -128,7 +128,7 @@
             this.txtPopis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPopis.Size = new System.Drawing.Size(221, 59);
             this.txtPopis.TabIndex = 2;
-            this.txtPopis.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNazev_KeyPress);
+            this.txtPopis.TextChanged += new System.EventHandler(this.txtNazev_TextChanged);
             // 
             // btnUlozit
             // 
@@ -426,6 +426,15 @@
         /// </summary>
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            NastavitOdstranit();
+        }
+
+        /// <summary>
+        /// Sets the Delete button from the current mode and the list count. The result depends on
+        /// m_Stav, so a caller that changes the mode has to set the new mode first.
+        /// </summary>
+        private void NastavitOdstranit()
+        {
             // Delete is enabled only while no new or edited keyword is pending and the list has
             // at least one keyword. An empty list disables it.
             btnOdstranit.Enabled = m_Stav != StavFromulareEnum.New && m_Stav != StavFromulareEnum.Edit && (SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov.Count > 0);
@@ -458,29 +467,32 @@
         }
 
         /// <summary>
-        /// The first keystroke in either text box while browsing switches to Edit. Its bindings are
-        /// cleared so typing no longer writes into the bound keyword, and the grid is disabled so
-        /// the current row, which the save edits, cannot change. Later keystrokes do nothing
+        /// The first change the user makes in either text box while browsing switches to Edit,
+        /// whether it comes from typing, the Delete key, cut, paste or undo. The bindings are
+        /// cleared so the new text is not written into the bound keyword, and the grid is disabled
+        /// so the current row, which the save edits, cannot change. Later changes do nothing
         /// because the state is no longer Browse.
         /// </summary>
-        private void txtNazev_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (m_Stav == StavFromulareEnum.Browse) {
-                m_Stav = StavFromulareEnum.Edit;
-                btnNovy.Enabled = false;
-                btnOdstranit.Enabled = false;
-                btnUlozit.Enabled = true;
-                // KeyPress is raised before the character reaches the box. The bindings are
-                // therefore already gone when the text first changes, and the bound keyword keeps
-                // its old value.
-                txtNazev.DataBindings.Clear();
-                txtPopis.DataBindings.Clear();
-                grdKlicoveSlovo.Enabled = false;
-            }
-        }
-
         private void txtNazev_TextChanged(object sender, EventArgs e)
         {
+            if (m_Stav != StavFromulareEnum.Browse)
+                return;
+
+            // Choosing a row in the grid also changes the text, through the binding. Modified is
+            // set only by a change the user makes in the box, so browsing starts no edit.
+            if (!((TextBox)sender).Modified)
+                return;
+
+            m_Stav = StavFromulareEnum.Edit;
+            btnNovy.Enabled = false;
+            btnOdstranit.Enabled = false;
+            btnUlozit.Enabled = true;
+            // The bindings write to the keyword only on validation, when the box loses focus. They
+            // are gone before that happens, so the bound keyword keeps its old value. An update
+            // mode that writes on every change would break this.
+            txtNazev.DataBindings.Clear();
+            txtPopis.DataBindings.Clear();
+            grdKlicoveSlovo.Enabled = false;
            
         }
 
@@ -568,16 +580,25 @@
                     // The list is re-read here, so an added or edited keyword appears in the grid.
                     bindingSource.ResetBindings(false);
                     btnNovy.Enabled = true;
-                    btnOdstranit.Enabled = true;
                     btnUlozit.Enabled = false;
-                    // Selects the last row; an added keyword is shown there if the list appends
-                    // it.
-                    bindingSource.MoveLast();
+                    if (m_Stav == StavFromulareEnum.New) {
+                        // Selects the last row; an added keyword is shown there if the list
+                        // appends it. After Edit the position is left alone, so the edited row
+                        // stays selected.
+                        bindingSource.MoveLast();
+                    }
                     // Turns the grid back on after Edit disabled it, so a row can be chosen again.
                     grdKlicoveSlovo.Enabled = true;
                 } finally {
+                    // Browse has to begin with unmodified boxes. Otherwise the next row change
+                    // would be taken for an edit made by the user.
+                    txtNazev.Modified = false;
+                    txtPopis.Modified = false;
                     // The form returns to Browse even if rebinding throws.
                     m_Stav = StavFromulareEnum.Browse;
+                    // MoveLast can raise CurrentChanged while the state is still New, which
+                    // disables Delete. The button is therefore set again for Browse.
+                    NastavitOdstranit();
                 }
             }
         }
